Printing a red-black tree node gives a log that is hard to use. A constrained Delauney node appears under two headers, as if it were two nodes. A missing link shows as a bare -1, the key follows the machine's culture, and impossible values pass without remark. Each node should print under one header naming its actual type, with unset links and neighbours shown as none and the key exact and culture-independent. After the fields should come a warning for a NaN key, any index below -1, identical children, or a parent that is also a child. Printing must not alter the node or throw over such values.

Print is the only description a node gives of itself in this code, so it is what I read when a tree looks wrong. Today it writes a fixed RBTNode header and then one line with the colour, the key and the three links. The constrained Delauney variant writes its own header, calls the base Print, and then writes its two neighbours. Nothing in either method looks at whether the values make sense together.

The double header is the first problem. Because the derived method logs its name and then calls base.Print(), which logs the fixed text RBTNode again, one node yields two headings in a row. In a log that holds many nodes, that reads like an empty constrained node followed by a plain one, with a stray neighbour line after it. The cause is that the base method mixes the heading with the fields, so a subclass cannot reuse one without the other.

The second problem is the bare -1. The constructor comment says that -1 stands for no parent and no child, and the summary of the derived class says the same of unset neighbours. A reader of the log has neither comment at hand. Worse, the key of a default node is also -1.0, so a fresh node prints -1 four times with two different meanings. Writing none for an unset index separates a missing link from a number.

The third problem is the key. string.Format without a provider uses the current culture, and the fields on the line are separated by commas. Take a plain node with key 1.5 and no links, on a machine with a German culture. The present line reads "color = False, key = 1,5, parrent = -1, leftchild = -1, rightchild = -1", where the key looks like two items. With the invariant culture and none for the links it reads "color = False, key = 1.5, parrent = none, leftchild = none, rightchild = none".

I also ask for the round-trip format on the key. Older runtimes shorten a double to fifteen significant digits by default, so two keys that differ only beyond that print alike, which is exactly the confusion I do not want while checking an ordering. The callers I know of in the triangulation build keys from whole numbers, such as a minimum times the point count plus a maximum, and ordinary values like 20 still print as 20.

The last gap is that broken values look like any others. Since the links are plain integers, no type or reference protects them, and a wrong assignment stays silent until something indexes with it. A node can judge some of this alone: an index below -1 means nothing, two children cannot be the same node, and a parent cannot also be a child. A NaN key is just as bad, because every ordering comparison with it is false.

For the structure, I let the base Print fix the order: header, fields, warnings. The header comes from GetType().Name, which gives RBTNode for the plain class, so that heading stays as it is, and gives the derived name for the other. Fields and warnings become two protected virtual steps. The derived class extends each step and no longer needs a Print of its own; a call to Print on it still compiles and resolves to the inherited method.

The smaller alternative is to drop the header from the derived method and leave the base text alone. That would log the constrained node under the wrong name. Another is to keep both Print methods and place the checks at the end of the base one, but then link warnings would land between the base fields and the neighbours, and the neighbour warnings would follow somewhere else. Splitting the steps keeps every warning after the complete set of values it refers to.

I also consider checking in the property setters or throwing on bad values. I decide against both. A tree probably passes through odd intermediate states while it rotates or relinks nodes, so a check at assignment time could complain about something that is correct a moment later. Throwing from a method whose job is to show a damaged node would hide the very evidence I am after. Warnings in the log leave the node untouched and let the rest of the tree print.

A second example shows the warnings. Take a constrained node with key 7, colour false, parrent 2, both children 4, neighbour1 at 3 and neighbour2 unset. At present it logs two headers, a line ending in "leftchild = 4, rightchild = 4", and "neighbour1 = 3, neighbour2 = -1", with no hint of trouble. Under the new behaviour there is one header, the same base fields, then "neighbour1 = 3, neighbour2 = none", and finally "warning: leftchild and rightchild are the same index".

The edge cases lie around -1 itself. Two missing children are equal too, so the equality checks apply only from index 0 upward; otherwise every leaf would raise a warning. An index of -2 prints as its number, not as none, and gets its own warning with the field name and value. A node whose parent and both children share one index gets two warnings, which I accept, since both statements are true and each points at a different mistake.

For the neighbours I check only that neither is below -1. I do not warn when both hold the same index or when only one is set. The code says only that they are indices and that -1 means unset, and a single missing neighbour may well be normal. A diagnostic that cries wolf is soon ignored, so I prefer to state only what follows from the documented meaning.

One assumption still has to be checked against the tree class: that it never uses a real index, such as 0, as a shared placeholder for missing children. The constructor comment points to -1 for that, so it is probably fine, but a placeholder would set off the equality warnings on healthy leaves. I also expect the tree's own Print to go through each node's Print, in which case its log gains the new wording too. Anything that parses the old text would need the same look.

A test should capture the log and pin down a few things: one header for a constrained node, none for each unset index, and a key of 1.5 printed with a point under a comma culture. It should also confirm that a default node gives no warnings, that equal children at 4 give one, that a leftchild of -2 is named with its value, and that a NaN key is reported without an exception. Since none now depends on -1 in the formatting helper, the constructor comment should mention that link, so the two do not drift apart.

@@ -1,8 +1,10 @@
+using System.Globalization;
+
 namespace MyGame
 {
 	/// <summary>
 	/// Node of a red-black tree whose links are int indices, not references, so copies keep the
-	/// same links.
+	/// same links. Print logs the node and warns about a key or links that cannot be right.
 	/// </summary>
 	internal class RBTNode : CopyPrintInterface
 	{
@@ -52,7 +54,7 @@
 		public RBTNode()
 		{
 			// Marks the node as unlinked: -1 stands for no parent and no child, and the key is
-			// also -1.0.
+			// also -1.0. Print logs such a link as none, see FormatIndex.
 			color = false;
 			key = -1.0;
 			parrent = -1;
@@ -105,27 +107,96 @@
 		}
 
 
+		/// <summary>
+		/// Log one header with the type of the node, then its fields, then its warnings.
+		/// </summary>
 		public virtual void Print()
 		{
-			Misc.LogOutput("RBTNode:\r\n");
+			Misc.LogOutput(GetType().Name + ":\r\n");
+			PrintFields();
+			PrintWarnings();
+		}
+
+		/// <summary>
+		/// Log the fields. The key is written exactly and in the same way in every culture.
+		/// </summary>
+		protected virtual void PrintFields()
+		{
 			Misc.LogOutput(string.Format(
+				CultureInfo.InvariantCulture,
 				"color = {0}, " +
-				"key = {1}, " +
+				"key = {1:R}, " +
 				"parrent = {2}, " +
 				"leftchild = {3}, " +
 				"rightchild = {4}" +
 				"\r\n",
 				color,
 				key,
-				parrent,
-				leftchild,
-				rightchild
+				FormatIndex(parrent),
+				FormatIndex(leftchild),
+				FormatIndex(rightchild)
 				));
-
+		}
+
+		/// <summary>
+		/// Log a warning for each value that cannot be right, whatever the rest of the tree holds.
+		/// </summary>
+		protected virtual void PrintWarnings()
+		{
+			if (double.IsNaN(key))
+			{
+				PrintWarning("key is not a number and cannot be ordered");
+			}
+
+			PrintIfBadIndex("parrent", parrent);
+			PrintIfBadIndex("leftchild", leftchild);
+			PrintIfBadIndex("rightchild", rightchild);
+
+			// Unset links are equal too, so only real indices are compared.
+			if (leftchild >= 0 && leftchild == rightchild)
+			{
+				PrintWarning("leftchild and rightchild are the same index");
+			}
+			if (parrent >= 0 && (parrent == leftchild || parrent == rightchild))
+			{
+				PrintWarning("parrent is also a child");
+			}
+		}
+
+		/// <summary>
+		/// Log a warning if s_index is neither an index nor -1.
+		/// </summary>
+		/// <param name="s_name"></param>
+		/// <param name="s_index"></param>
+		protected static void PrintIfBadIndex(string s_name, int s_index)
+		{
+			if (s_index < -1)
+			{
+				PrintWarning(s_name + " = " + FormatIndex(s_index) + " is not a valid index");
+			}
+		}
+
+		/// <summary>
+		/// Log s_text as one warning line.
+		/// </summary>
+		/// <param name="s_text"></param>
+		protected static void PrintWarning(string s_text)
+		{
+			Misc.LogOutput("warning: " + s_text + "\r\n");
+		}
+
+		/// <summary>
+		/// Text of an index for the log, none when it is unset.
+		/// </summary>
+		/// <param name="s_index"></param>
+		protected static string FormatIndex(int s_index)
+		{
+			return (s_index == -1 ? "none" : s_index.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 	/// <summary>
-	/// Node that also stores two neighbour indices, both -1 when unset.
+	/// Node that also stores two neighbour indices, both -1 when unset. Print logs them after the
+	/// base fields.
 	/// </summary>
 	internal class RBTNodeConstrainedDelauney : RBTNode
 	{
@@ -187,16 +258,25 @@
 		}
 
 		/// <summary>
-		/// Logs its own header, then the base fields, then the two neighbours.
-		/// </summary>
-		public override void Print()
-		{
-			Misc.LogOutput("RBTNodeConstrainedDelauney:\r\n");
-			base.Print();
+		/// Log the base fields, then the two neighbours.
+		/// </summary>
+		protected override void PrintFields()
+		{
+			base.PrintFields();
 			Misc.LogOutput(string.Format(
 				"neighbour1 = {0}, neighbour2 = {1}\r\n",
-				neighbour1, neighbour2
+				FormatIndex(neighbour1), FormatIndex(neighbour2)
 				));
+		}
+
+		/// <summary>
+		/// Log the base warnings, then one for each neighbour that is neither an index nor -1.
+		/// </summary>
+		protected override void PrintWarnings()
+		{
+			base.PrintWarnings();
+			PrintIfBadIndex("neighbour1", neighbour1);
+			PrintIfBadIndex("neighbour2", neighbour2);
 		}
 	}
 }
